The wizard step tests only cover default selections. Nothing checks what the two combo boxes list or in what order. Nothing checks that a task the user picks from a list, rather than the preselected one, is the one that gets saved. Nothing checks that switching back to the other option drops the entry picked in the first. The new-task step is also never tried without global tasks. These are the choices users make most often, so a regression there would go unnoticed. The tests should pin down list contents, order and defaults, and the saving of picked entries on both steps.

Today the tests drive each step as a real form. They read the radio buttons, labels and combo boxes by name and check what ends up in WizardSettings and DialogResult. Every saved task name they check but one, though, is the one the step picks by itself. The project step saves "AcquireTask", which the first test calls "the first project task". The global step saves "Current", which the doc comment on GlobalTasks says happens "without an explicit choice". The only place a user actually picks an entry is the copy case of the new-task test, and there it picks "Voltage" on the step that has no project list at all.

That leaves several gaps. No test says what _classListComboBox or _globalDAQmxTaskListComboBox contain. The existing expectations already imply one rule, because GlobalTasks is { "Voltage", "Current" } and the default saved is "Current". The only sensible reading is that the list is sorted and its first entry is selected. Yet the test input for the project list, { "AcquireTask", "OutputTask" }, is already sorted, so sorting is never actually exercised there. A step that kept the caller's order would still pass every project assertion.

The second gap is picking a non-default entry on the project step and saving it through Next. A step that always saved the first entry would pass today. The third is a user who checks the global option, picks a global task and then returns to the project option. The step must save the project list's selection, not the global name that was last touched. ClickingALabelChecksItsEnabledOption checks that the radio buttons flip, but it saves nothing.

I want the input for the project list to be out of order too. So I add a second array next to GlobalTasks holding { "OutputTask", "AcquireTask" }, documented the same way. I also rewrite the GlobalTasks doc comment so it states the rule both arrays rely on: names are shown sorted and the first one is selected. The current wording only states the consequence for one test. I keep GlobalTasks itself unchanged, since every existing test uses it and their expectations depend on its exact contents.

To compare list contents I need the entries of a ComboBox in a form xUnit can compare in order. ComboBox.Items is an ObjectCollection. Its CopyTo(object[], int) fills a plain array, which Assert.Equal compares element by element and Assert.Empty can test directly. A small private helper next to Find does this copy. I prefer it to asserting on Items[0] and Items[1] one at a time, because a whole-array comparison also catches extra or missing entries. I also update the file header, which describes how results are read, to mention that combo box entries are copied into arrays for comparison.

The new tests follow the patterns already in the file. One builds a project step and a global step from the two unsorted arrays. On the project step it sets SelectedItem of _classListComboBox to "OutputTask" and clicks Next. On the global step it clicks _globalTaskLabel, picks "Voltage" and clicks Finish. Then it checks DialogResult.OK with Project and "OutputTask", and DialogResult.Yes with Global and "Voltage". This is the mirror of the first test, which goes Finish for project and Next for global, so both buttons are now seen with both task types. Another test picks "Voltage" under the global option, clicks _itemLabel and finishes. It expects Project and "AcquireTask", the sorted default of the project list, in the saved settings.

For list contents, a new test shows a step built from the unsorted arrays. It expects the project list to read { "AcquireTask", "OutputTask" } with "AcquireTask" selected, and the global list to read { "Current", "Voltage" } with "Current" selected. It also asserts that the shared arrays still hold their original order afterwards. If a step sorted the caller's array in place, the static arrays would change and the expectations of every other test would silently depend on test order. That check pins this down. The test closes its window in finally, the same way SelectStepOffersOnlyTheSourcesThatHaveTasks does.

I also sharpen that existing test without loosening it. With no global tasks, the global combo box should be empty as well as its radio button disabled. With no project tasks, the project list should be empty and the global list should hold the sorted names. With neither, both lists should be empty and _noItemsAvailableLabel should be visible. The noGlobal case already asserts that label. Its visibility there follows from there being no global tasks, and the neither case has none either. Each of these is one to three extra assertions beside the ones already there.

In ClickingALabelChecksItsEnabledOption the test checks only that the other option's combo box is disabled. I add the matching half: after clicking _globalTaskLabel the global combo box is enabled, and after clicking _itemLabel the project combo box is enabled. A step that disabled both lists would pass today.

For the new-task step I add two tests. The first checks that its global list shows the sorted global names. It also checks that selecting the global option leaves "Current" selected, matching the default the select step uses. The second builds the step from an empty global list. The global radio button must be disabled and the list empty. Clicking the global label must leave the project option, New Item, checked. Finish must then save Project with no SelectedItemSetting key. This matches how the select step treats an empty source, and it follows from NewDAQmxTaskStepWindow being handled as a SelectDAQmxItemStepWindow. I use an empty array rather than null. Null is covered for the select step, and a null case here would need a different data source for little gain.

The existing new-task test checks settings but never DialogResult, even though the first test documents that Finish closes with DialogResult.Yes. All three of its steps finish through FinishButton, so I add the three DialogResult.Yes assertions at the top of its final block, before the settings checks.

Two concrete inputs show what the new tests catch. With ProjectTasks { "OutputTask", "AcquireTask" }, a step that kept caller order would today go unnoticed. Under the new list test it fails, because the project list would read { "OutputTask", "AcquireTask" } instead of { "AcquireTask", "OutputTask" }. Take a step that saved whichever combo box changed last. In the switch-back test, a user picks "Voltage" under the global option and then returns to the project option. That step would save "Voltage" where "AcquireTask" is expected, and the type would disagree with the name. Neither failure is visible with the present assertions.

Everything the tests touch is already used in the file or is plain Windows Forms and xUnit: SelectedItem, Items, CopyTo, Assert.Empty. No import changes, and no existing assertion is removed or weakened. The helpers Show, Find and Click keep their behaviour, and the new helper is private. The new windows either close through the step's buttons, as the first test's windows do, or close in finally.

@@ -1,7 +1,8 @@
 /*
  * Drives the wizard step windows as real Windows Forms. Each step is shown after
  * InitializeWizardSettings, and its controls are looked up by name. Labels are clicked through the
- * protected OnClick. Results are read from WizardSettings and DialogResult.
+ * protected OnClick. Results are read from WizardSettings and DialogResult, and combo box entries
+ * are copied into arrays so that their order can be compared.
  * SelectDAQmxItemStepWindow takes project task names and global task names. NewDAQmxTaskStepWindow
  * takes only global names and is handled as a SelectDAQmxItemStepWindow. Help text is written to
  * the console through VsDTE and captured there.
@@ -18,9 +19,15 @@
 	public class WizardStepTests
 	{
 		/// <summary>
-		/// The global step below is expected to save "Current" without an explicit choice.
+		/// Listed out of order on purpose. The steps are expected to show the names sorted and to
+		/// select the first one, so the global step below saves "Current" without an explicit choice.
 		/// </summary>
 		private static readonly string[] GlobalTasks = { "Voltage", "Current" };
+
+		/// <summary>
+		/// Also out of order, so that the project list is sorted and starts with "AcquireTask".
+		/// </summary>
+		private static readonly string[] ProjectTasks = { "OutputTask", "AcquireTask" };
 
 		[Fact]
 		public void SelectStepSavesTheChosenProjectOrGlobalTask()
@@ -46,6 +53,43 @@
 		}
 
 		[Fact]
+		public void SelectStepSavesTheTaskPickedFromEachList()
+		{
+			SelectDAQmxItemStepWindow projectStep = Show(new SelectDAQmxItemStepWindow(ProjectTasks, GlobalTasks));
+			// Picking a later entry must be saved instead of the default first one.
+			Find<ComboBox>(projectStep, "_classListComboBox").SelectedItem = "OutputTask";
+			projectStep.NextButton.PerformClick();
+
+			SelectDAQmxItemStepWindow globalStep = Show(new SelectDAQmxItemStepWindow(ProjectTasks, GlobalTasks));
+			Click(Find<Label>(globalStep, "_globalTaskLabel"));
+			Find<ComboBox>(globalStep, "_globalDAQmxTaskListComboBox").SelectedItem = "Voltage";
+			globalStep.FinishButton.PerformClick();
+
+			Assert.Equal(DialogResult.OK, projectStep.DialogResult);
+			Assert.Equal(SelectDAQmxItemStepWindow.TaskType.Project, projectStep.WizardSettings[SelectDAQmxItemStepWindow.TaskTypeSetting]);
+			Assert.Equal("OutputTask", projectStep.WizardSettings[SelectDAQmxItemStepWindow.SelectedItemSetting]);
+			Assert.Equal(DialogResult.Yes, globalStep.DialogResult);
+			Assert.Equal(SelectDAQmxItemStepWindow.TaskType.Global, globalStep.WizardSettings[SelectDAQmxItemStepWindow.TaskTypeSetting]);
+			Assert.Equal("Voltage", globalStep.WizardSettings[SelectDAQmxItemStepWindow.SelectedItemSetting]);
+		}
+
+		[Fact]
+		public void SelectStepSavesOnlyTheCheckedOptionsTask()
+		{
+			SelectDAQmxItemStepWindow step = Show(new SelectDAQmxItemStepWindow(ProjectTasks, GlobalTasks));
+			// A global task is picked first, then the project option is checked again; the project
+			// list's selection must be saved, not the global name.
+			Click(Find<Label>(step, "_globalTaskLabel"));
+			Find<ComboBox>(step, "_globalDAQmxTaskListComboBox").SelectedItem = "Voltage";
+			Click(Find<Label>(step, "_itemLabel"));
+			step.FinishButton.PerformClick();
+
+			Assert.Equal(DialogResult.Yes, step.DialogResult);
+			Assert.Equal(SelectDAQmxItemStepWindow.TaskType.Project, step.WizardSettings[SelectDAQmxItemStepWindow.TaskTypeSetting]);
+			Assert.Equal("AcquireTask", step.WizardSettings[SelectDAQmxItemStepWindow.SelectedItemSetting]);
+		}
+
+		[Fact]
 		public void SelectStepOffersOnlyTheSourcesThatHaveTasks()
 		{
 			SelectDAQmxItemStepWindow noGlobal = Show(new SelectDAQmxItemStepWindow(new[] { "AcquireTask" }, new string[0]));
@@ -57,6 +101,7 @@
 				// With no global tasks, clicking the global label cannot select the disabled
 				// option, so the project option stays checked.
 				Assert.False(Find<RadioButton>(noGlobal, "_globalRadioButton").Enabled);
+				Assert.Empty(Items(Find<ComboBox>(noGlobal, "_globalDAQmxTaskListComboBox")));
 				Assert.True(Find<Label>(noGlobal, "_noItemsAvailableLabel").Visible);
 				Click(Find<Label>(noGlobal, "_globalTaskLabel"));
 				Assert.True(Find<RadioButton>(noGlobal, "_projectRadioButton").Checked);
@@ -66,9 +111,14 @@
 				// label does not switch away from it.
 				Assert.True(Find<RadioButton>(noProject, "_globalRadioButton").Checked);
 				Assert.True(Find<ComboBox>(noProject, "_globalDAQmxTaskListComboBox").Enabled);
+				Assert.Empty(Items(Find<ComboBox>(noProject, "_classListComboBox")));
+				Assert.Equal(new object[] { "Current", "Voltage" }, Items(Find<ComboBox>(noProject, "_globalDAQmxTaskListComboBox")));
 				Click(Find<Label>(noProject, "_itemLabel"));
 				Assert.True(Find<RadioButton>(noProject, "_globalRadioButton").Checked);
 
+				Assert.Empty(Items(Find<ComboBox>(neither, "_classListComboBox")));
+				Assert.Empty(Items(Find<ComboBox>(neither, "_globalDAQmxTaskListComboBox")));
+				Assert.True(Find<Label>(neither, "_noItemsAvailableLabel").Visible);
 				Assert.False(neither.NextButton.Enabled);
 				Assert.False(neither.FinishButton.Enabled);
 			}
@@ -82,15 +132,39 @@
 		}
 
 		[Fact]
+		public void SelectStepListsEachSourcesTasksSorted()
+		{
+			SelectDAQmxItemStepWindow step = Show(new SelectDAQmxItemStepWindow(ProjectTasks, GlobalTasks));
+			try
+			{
+				ComboBox projectList = Find<ComboBox>(step, "_classListComboBox");
+				ComboBox globalList = Find<ComboBox>(step, "_globalDAQmxTaskListComboBox");
+				Assert.Equal(new object[] { "AcquireTask", "OutputTask" }, Items(projectList));
+				Assert.Equal("AcquireTask", projectList.SelectedItem);
+				Assert.Equal(new object[] { "Current", "Voltage" }, Items(globalList));
+				Assert.Equal("Current", globalList.SelectedItem);
+				// The names are only shown, so the caller's arrays keep their order.
+				Assert.Equal(new[] { "OutputTask", "AcquireTask" }, ProjectTasks);
+				Assert.Equal(new[] { "Voltage", "Current" }, GlobalTasks);
+			}
+			finally
+			{
+				step.Close();
+			}
+		}
+
+		[Fact]
 		public void ClickingALabelChecksItsEnabledOption()
 		{
 			SelectDAQmxItemStepWindow step = Show(new SelectDAQmxItemStepWindow(new[] { "AcquireTask" }, GlobalTasks));
 			Click(Find<Label>(step, "_globalTaskLabel"));
 			Assert.True(Find<RadioButton>(step, "_globalRadioButton").Checked);
-			// Checking one option disables the other option's combo box.
+			// Checking one option enables its own combo box and disables the other option's.
+			Assert.True(Find<ComboBox>(step, "_globalDAQmxTaskListComboBox").Enabled);
 			Assert.False(Find<ComboBox>(step, "_classListComboBox").Enabled);
 			Click(Find<Label>(step, "_itemLabel"));
 			Assert.True(Find<RadioButton>(step, "_projectRadioButton").Checked);
+			Assert.True(Find<ComboBox>(step, "_classListComboBox").Enabled);
 			Assert.False(Find<ComboBox>(step, "_globalDAQmxTaskListComboBox").Enabled);
 			step.Close();
 		}
@@ -119,6 +193,10 @@
 			Click(Find<Label>(changed, "_itemLabel"));
 			changed.FinishButton.PerformClick();
 
+			// All three steps were finished, so each closes with DialogResult.Yes.
+			Assert.Equal(DialogResult.Yes, newItem.DialogResult);
+			Assert.Equal(DialogResult.Yes, copy.DialogResult);
+			Assert.Equal(DialogResult.Yes, changed.DialogResult);
 			Assert.Equal(SelectDAQmxItemStepWindow.TaskType.Project, newItem.WizardSettings[SelectDAQmxItemStepWindow.TaskTypeSetting]);
 			// The key must be absent, not just null.
 			Assert.False(newItem.WizardSettings.Contains(SelectDAQmxItemStepWindow.SelectedItemSetting));
@@ -128,6 +206,39 @@
 			Assert.False(changed.WizardSettings.Contains(SelectDAQmxItemStepWindow.SelectedItemSetting));
 		}
 
+		[Fact]
+		public void NewTaskStepListsTheGlobalTasksSorted()
+		{
+			NewDAQmxTaskStepWindow step = Show(new NewDAQmxTaskStepWindow(GlobalTasks));
+			try
+			{
+				ComboBox globalList = Find<ComboBox>(step, "_globalDAQmxTaskListComboBox");
+				Assert.Equal(new object[] { "Current", "Voltage" }, Items(globalList));
+				Click(Find<Label>(step, "_globalTaskLabel"));
+				Assert.Equal("Current", globalList.SelectedItem);
+			}
+			finally
+			{
+				step.Close();
+			}
+		}
+
+		[Fact]
+		public void NewTaskStepWithoutGlobalTasksCanOnlyAddANewItem()
+		{
+			NewDAQmxTaskStepWindow step = Show(new NewDAQmxTaskStepWindow(new string[0]));
+			Assert.False(Find<RadioButton>(step, "_globalRadioButton").Enabled);
+			Assert.Empty(Items(Find<ComboBox>(step, "_globalDAQmxTaskListComboBox")));
+			// Clicking the label cannot select the disabled global option.
+			Click(Find<Label>(step, "_globalTaskLabel"));
+			Assert.True(Find<RadioButton>(step, "_projectRadioButton").Checked);
+			Assert.True(step.FinishButton.Enabled);
+			step.FinishButton.PerformClick();
+
+			Assert.Equal(SelectDAQmxItemStepWindow.TaskType.Project, step.WizardSettings[SelectDAQmxItemStepWindow.TaskTypeSetting]);
+			Assert.False(step.WizardSettings.Contains(SelectDAQmxItemStepWindow.SelectedItemSetting));
+		}
+
 		[Theory]
 		[InlineData("Task.vcxproj", "FDAQUserCodeCPP", "FCreateDAQTaskCPP")]
 		[InlineData("Task.csproj", "FDAQUserControlNET", "FCreateDAQTaskNET")]
@@ -179,6 +290,14 @@
 			return (T)step.Controls[name];
 		}
 
+		private static object[] Items(ComboBox comboBox)
+		{
+			// ObjectCollection is copied into an array so that xUnit compares the entries in order.
+			object[] items = new object[comboBox.Items.Count];
+			comboBox.Items.CopyTo(items, 0);
+			return items;
+		}
+
 		private static void Click(Control control)
 		{
 			// Label has no PerformClick, so the protected OnClick is invoked through reflection,
